The statement that deletes rows by one column is written out separately in the general delete, the equipment delete and the option definition delete, so a change to how deletes are built has to be repeated in each. Have it stated once. Results for all existing callers must stay the same.

DeleteInstance, DeleteEquipmentInfo and DeleteItemOptionInfo do the same job: delete from one table where one column matches @p0. The first puts its text together from table and WhereColumn, while the other two spell the whole statement out with their table and key column fixed. Nothing ties the three together, so an adjustment to one is easily missed in the others.

The obvious shortcut is to let the two specific methods call DeleteInstance, but that is not quite equivalent. It takes a string and passes value ?? "", so a null equip_id would turn into an empty string and could match a row whose id is empty. For option_code it would also force a conversion to text, which the option search page already does with ToString() when it clears equipment_option_list. I prefer a private DeleteRows underneath all three that takes the value as object and hands it to Execute untouched. The empty-string replacement stays in DeleteInstance, where it belongs.

Take an EquipmentInfo with equip_id "E1". Today the text is DELETE FROM equipment_list WHERE equip_id = @p0 with "E1" as the argument. Through DeleteRows with partialMatch false, the text should come out identical, provided WhereColumn gives a plain equality on @p0 in that case, which is the one thing to check. With a null equip_id, Execute receives null both before and after, whereas the shortcut would send "". An option_code of 12 likewise reaches Execute as its own value and not as the text "12".

All public signatures stay, and each method still returns what Execute returns, so the pages that compare the result with 0 are unaffected. The equipment tests already expect 1 from DeleteEquipmentInfo and DeleteItemOptionInfo. Beyond that, a test should pin down that deleting one id leaves a row whose id merely contains it, since passing true for partialMatch by mistake is the new way to get this wrong.

@@ -35,7 +35,15 @@
 
         public int DeleteInstance(string table, string column, string value, bool partialMatch)
         {
-            return Execute("DELETE FROM " + table + WhereColumn(column, partialMatch), value ?? "");
+            return DeleteRows(table, column, value ?? "", partialMatch);
+        }
+
+        /// <summary>
+        /// 열 하나로 행을 지우는 문장은 여기에서만 만든다, 값은 바꾸지 않고 그대로 넘긴다
+        /// </summary>
+        private int DeleteRows(string table, string column, object value, bool partialMatch)
+        {
+            return Execute("DELETE FROM " + table + WhereColumn(column, partialMatch), value);
         }
 
         /// <summary>
@@ -61,7 +69,7 @@
 
         public int DeleteEquipmentInfo(EquipmentInfo info)
         {
-            return Execute("DELETE FROM equipment_list WHERE equip_id = @p0", info.equip_id);
+            return DeleteRows("equipment_list", "equip_id", info.equip_id, false);
         }
 
         public int InsertItemOptionList(ItemOption option)
@@ -94,7 +102,7 @@
 
         public int DeleteItemOptionInfo(OptionInfo option)
         {
-            return Execute("DELETE FROM option_info WHERE option_code = @p0", option.option_code);
+            return DeleteRows("option_info", "option_code", option.option_code, false);
         }
     }
 }
